Service principal settings on a Cosmos DB linked service are dropped without any sign when the node has no credential. An author who fills in the service principal id and tenant, meaning to supply the credential later at deployment, gets output with no trace of either. Please have the emitted linked service carry the service principal settings whenever an id, a tenant or a credential is given. With no credential present, no credential entry should be written. A credential type alone should still not count as choosing a service principal, and nodes that have a credential must emit what they emit today.

The service principal block sits behind one condition: either ServicePrincipalCredential is a non-empty string, or ServicePrincipalCredentialKVS is not null. Neither ServicePrincipalId nor Tenant takes part in that test. The comment above it promises something wider, namely that service principal authentication is used if the linked service has one of the service principals specified. A node that names its principal but leaves out the credential therefore falls through, and the values the author typed never reach TypeProperties. Nothing in the block marks that anything was skipped.

Take a node with ServicePrincipalId "app-1", Tenant "tenant-1" and neither form of credential. Under the present condition both halves are false, so none of the five calls run and the next entries handed on are azureCloudType and connectionMode. With the wider condition the id makes it true, so servicePrincipalId, servicePrincipalCredentialType and tenant are handed to AddSimple, in that order, while the two servicePrincipalCredential calls are passed over. Now take a node with ServicePrincipalCredential "x" and no id: the condition is true before and after, and all five calls run in the same order with the same arguments.

I considered simply adding the id and tenant to the existing condition and leaving the body alone. That would call AddSecureString and AddKeyVaultSecret for servicePrincipalCredential with nothing in either of them. The present code already passes one empty value whenever only the other form is set, so those helpers probably tolerate it, but the wanted outcome is that no credential entry appears, and I would rather have that follow from this code than from how the helpers treat empty input. So the question splits in two: does the node have a credential, and does it have any service principal setting at all. The second is the first or an id or a tenant, which is why I want two small private predicates instead of one long condition repeated in part further down.

ServicePrincipalCredentialType stays out of the test on purpose. It has a default value constant, as the other settings do, and if that default is a real type rather than an empty one, every node would look as if it had chosen a service principal. A type also says nothing about which principal is meant. So a node with only a type set keeps emitting no service principal entries, and I will say so in the comment, because the next reader is likely to wonder why four settings count and the fifth does not.

Inside the block the type is still handed on when there is no credential. If the credential is filled in at deployment, the type tells what kind is expected, so dropping it would lose another thing the author wrote. Whether AddSimple writes a value equal to the default it is given is its own decision and still has to be checked, but the call is the same one that nodes with a credential make today, so both kinds of node are treated alike. I also take the id and tenant to be plain strings, probably like the credential, so the same empty check suits them, and an empty string counts as not given.

The signature of GetLinkedService does not move. LinkedServiceBaseTranslator calls it with the context and the node and returns the result, and that keeps working as it is. What does change for existing projects is the output for nodes with an id or tenant but no credential: they gain entries they did not have. That is the point of the request. The summary at the head of the file and the remark inside the block both state the old rule, so they have to be reworded along with it.

Tests should pin down the combinations: id only, tenant only, and both, each without a credential, checking that the settings given appear and that servicePrincipalCredential does not. A plain credential alone and a key vault reference alone should produce the same entries in the same order as now. A node with none of these, and one with only a credential type, should show no service principal entries at all.

@@ -2,8 +2,10 @@
  * Builds the Azure Cosmos DB linked service by taking the object from the connection-string base
  * translator and appending Cosmos-specific entries to its type properties. The account key is
  * passed twice under one property name, once as a secure string and once as a key vault reference.
- * Service principal settings are written only when a credential, either plain or as a key vault
- * reference, is present. Cloud type and connection mode come after that block. A log event is
+ * Service principal settings are written when the node gives a service principal id, a tenant or a
+ * credential, the last either plain or as a key vault reference. The credential entries themselves
+ * are written only when a credential is present, so that it can also be supplied at deployment.
+ * Cloud type and connection mode come after that block. A log event is
  * started on entry and ended in the finally block, which runs on both the return path and the
  * exception path.
  */
@@ -17,6 +19,21 @@
 {
     internal class AzureCosmosDbLinkedServiceTranslator
     {
+        // True when the node carries a credential, either plain or as a key vault reference.
+        private static bool HasServicePrincipalCredential(AstAdfAzureCosmosDbLinkedServiceNode linkedServiceNode)
+        {
+            return !string.IsNullOrEmpty(linkedServiceNode.ServicePrincipalCredential) || linkedServiceNode.ServicePrincipalCredentialKVS != null;
+        }
+
+        // True when the node names a service principal in any way. ServicePrincipalCredentialType is
+        // left out on purpose: it has a default and does not say which principal is meant.
+        private static bool HasServicePrincipalSettings(AstAdfAzureCosmosDbLinkedServiceNode linkedServiceNode)
+        {
+            return HasServicePrincipalCredential(linkedServiceNode)
+                || !string.IsNullOrEmpty(linkedServiceNode.ServicePrincipalId)
+                || !string.IsNullOrEmpty(linkedServiceNode.Tenant);
+        }
+
         internal static LinkedService GetLinkedService(Context context, AstAdfAzureCosmosDbLinkedServiceNode linkedServiceNode)
         {
             LogEvent logEvent = null;
@@ -36,16 +53,20 @@
                 result.Properties.TypeProperties.AddSimple(context, "accountEndpoint", linkedServiceNode.AccountEndpoint, AstAdfAzureCosmosDbLinkedServiceNode.AccountEndpointDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.AccountEndpoint));
                 result.Properties.TypeProperties.AddSimple(context, "database", linkedServiceNode.Database, AstAdfAzureCosmosDbLinkedServiceNode.DatabaseDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.Database));
                 
-                //use service principal authentication if linkedservice has one of the service principals specified
-                if (!string.IsNullOrEmpty(linkedServiceNode.ServicePrincipalCredential) || linkedServiceNode.ServicePrincipalCredentialKVS != null)
+                //use service principal authentication if linkedservice has an id, a tenant or a credential specified
+                if (HasServicePrincipalSettings(linkedServiceNode))
                 {
-                    // The gate tests only the credential (non-empty string or non-null key vault
-                    // reference), never ServicePrincipalId or Tenant. For example, a node with an
-                    // id and a tenant but no credential emits none of these five properties.
+                    // Any one of the three opens this block. For example, a node with an id and a
+                    // tenant but no credential still hands on its id, credential type and tenant.
                     result.Properties.TypeProperties.AddSimple(context, "servicePrincipalId", linkedServiceNode.ServicePrincipalId, AstAdfAzureCosmosDbLinkedServiceNode.ServicePrincipalIdDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.ServicePrincipalId));
                     result.Properties.TypeProperties.AddSimple(context, "servicePrincipalCredentialType", linkedServiceNode.ServicePrincipalCredentialType, AstAdfAzureCosmosDbLinkedServiceNode.ServicePrincipalCredentialTypeDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.ServicePrincipalCredentialType));
-                    result.Properties.TypeProperties.AddSecureString(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredential);
-                    result.Properties.TypeProperties.AddKeyVaultSecret(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredentialKVS);
+                    // Without a credential no entry is written for it; it is left to the deployment.
+                    if (HasServicePrincipalCredential(linkedServiceNode))
+                    {
+                        result.Properties.TypeProperties.AddSecureString(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredential);
+                        result.Properties.TypeProperties.AddKeyVaultSecret(context, "servicePrincipalCredential", linkedServiceNode.ServicePrincipalCredentialKVS);
+                    }
+
                     result.Properties.TypeProperties.AddSimple(context, "tenant", linkedServiceNode.Tenant, AstAdfAzureCosmosDbLinkedServiceNode.TenantDefaultValue, false, linkedServiceNode?.GetType(), nameof(linkedServiceNode.Tenant));
                 }
 
